The row-drawing methods of the report printer repeat one layout three times. DrawAll, DrawAllSymbol and DrawAllTimes each place a label, a symbol with a subscript, and a value with a raised unit suffix. DrawAllEps repeats the value part again. The spacing values (the 6-unit raise of symbol text, the subscript and suffix nudges) are literals scattered through every copy.

Any spacing tweak today means editing four places, and the copies can drift apart. I want one shared row layout with the offsets named once. Every printed report must look exactly as it does now.

Today DrawAll, DrawAllSymbol and DrawAllTimes do the same work. It draws the label in the normal font at x, y and advances x by the label column width lw. It draws the quantity symbol and puts the small subscript at the symbol's measured width plus a space, minus 2, five units below the line. It then advances by nw and draws " =  " + val + "  " + unit. Finally it measures that string and draws uidx three units back and three units up from its end.

DrawAll, DrawAllSymbol and DrawAllTimes differ in only two things: the font used for the symbol (and for its measurement), and whether the symbol is raised. DrawAllSymbol draws at y - 6. DrawAll and DrawAllTimes draw at y. DrawSymbol raises its text by 6 for the same reason, and the comment in DrawAllSymbol claims the two shifts match. Nothing enforces that except both literals happening to be 6.

DrawAllEps shares the value column. It builds " =  " + val + "  %", draws it in the normal font, measures it, and puts a suffix at the end. The only differences are the suffix: a literal "o" in the mini font, 5 back and 4 down instead of 3 back and 3 up. Its symbol half is different on purpose. The glyph "e" is drawn at fixed offsets x - 4, y - 10 and the subscript at x + 10, though the subscript still drops by the same 5 units as the other rows.

So the weakness is plain duplication of a layout that is this class's whole purpose. A maintainer nudging the subscript has to find the same expression in three methods and a near-copy in a fourth. Nothing keeps them in step. I want the three DrawAll variants to become one-line calls into a single private row routine, parameterised by the symbol font and how far it is raised. The value-with-suffix part should be its own small routine, so DrawAllEps can use it with its own suffix, font and offsets.

I considered one routine with extra flags covering DrawAllEps completely. Its symbol cell is not measured at all, though, and folding that in would need a "fixed glyph" mode that only that method uses. Splitting the work into a symbol cell and a value cell keeps both pieces honest. DrawRow composes label, symbol cell and value cell. DrawAllEps keeps its fixed glyph and calls only the value cell.

The offsets become named constants next to the fields: SymbolRaise 6, SubscriptBack 2, SubscriptDrop 5, SuffixBack 3, SuffixRaise 3. DrawSymbol and DrawAllSymbol both use SymbolRaise, so the "matches DrawSymbol" promise now holds by construction. DrawAllEps uses SubscriptDrop for its subscript's y, since that is the same drop. Its x + 10, x - 4 and y - 10 stay as literals, because they belong to that one fixed glyph. The "o" offsets -5 and 4 are passed explicitly at the single call site.

The output has to be pixel-for-pixel what it was, so I checked the arithmetic. The suffix position becomes x + size.Width + dx with dx = -SuffixBack, where it was x + size.Width - 3F. In IEEE floats, adding the negation of a value is exactly subtracting it, so the coordinate is identical. The same holds for the eps suffix with dx = -5F and dy = 4F against the old - 5F and + 4. For the unraised fonts I pass raise 0, and y - 0 is exactly y. The symbol measurement still uses vel + " " in the symbol's own font, as each variant did.

The order of drawing stays label, symbol, subscript, value, suffix. The only thing that moves is the MeasureString of the symbol, which now happens after x += lw instead of before. Measuring does not depend on x and draws nothing, so that makes no difference.

A concrete row: DrawAll(10, 100, "Osa od spodního líce", 120, "d", "1", 45, "40", "mm", ""). Before and after, the label lands at (10, 100) and "d" at (130, 100). The subscript "1" lands at 130 + w("d ") - 2 and y 105, where w is the normal-font width. The string " =  40  mm" goes at (175, 100), and the empty suffix at 175 + w(" =  40  mm") - 3, y 97.

DrawAllSymbol with "a" and the same numbers puts the symbol at (130, 94) both before and after, with the subscript measured in the symbol font. DrawAllEps with val "0.35" draws " =  0.35  %" at the value column and the "o" 5 units back from its end and 4 units down, unchanged.

Callers see no difference. The public signatures of DrawAll, DrawAllSymbol, DrawAllTimes, DrawAllEps and DrawSymbol stay as they are and still return void. The new helpers and constants are private, following the file's habit of leaving private members without a modifier. Empty idx or uidx strings, which callers pass often, still go through DrawString exactly as before and draw nothing visible.

Comments need attention. The one in DrawAll explaining the subscript offsets moves into the symbol-cell routine, where that logic now lives. The DrawAllSymbol comment about the y - 6 shift and the DrawAllTimes comment about "same layout, no vertical shift" become short notes on which font and raise each variant passes. The header comment should say that the variants share one layout and differ only in the symbol's font and raise. The DrawAllEps comments about fixed offsets and the % unit stay true and stay put.

Edge cases worth naming: a null label, vel or val behaves as before. String concatenation treats null as empty, and DrawString and MeasureString see the same arguments they saw previously. Nothing new is validated, because the task is a faithful restructuring, not a behaviour change.

A test should pin down the invariance. Render each of the four row methods into a Bitmap-backed Graphics with fixed inputs, including the examples above, a symbol-font row and an eps row. Then compare the pixels against renders taken with the present code. A second check should render DrawSymbol and a DrawAllSymbol row at the same y and confirm the symbol glyphs sit at the same height, which is what the shared raise constant now guarantees.

@@ -3,7 +3,9 @@
  * pen and a centred StringFormat created in the constructor. Callers place every element
  * themselves, and GetNormalTextWidth and PrnMemo return measured sizes so callers can advance
  * their own cursor. The DrawAll methods print one row as a label, a quantity symbol with a small
- * subscript, then " =  value  unit" with a small raised suffix; they differ in the symbol's font.
+ * subscript, then " =  value  unit" with a small raised suffix. They share one row layout and
+ * differ only in the symbol's font and how far it is raised; the offsets used for raising,
+ * subscripts and suffixes are named once below so every row stays consistent.
  * Dispose frees the fonts, pen and format but not the Graphics, and the instance must not be used
  * afterwards.
  */
@@ -28,6 +30,14 @@
         Font miniFont;
         Font smallFont;
         StringFormat ctext;
+        // Offsets shared by every row. The 12 pt symbol font is raised to sit with the 9 pt normal
+        // font, subscripts are pulled back slightly and dropped below the line, and unit suffixes
+        // are pulled back and raised.
+        const float SymbolRaise = 6F;
+        const float SubscriptBack = 2F;
+        const float SubscriptDrop = 5F;
+        const float SuffixBack = 3F;
+        const float SuffixRaise = 3F;
         public PrintMan(Graphics gr)
         {
             this.g = gr;
@@ -73,9 +83,9 @@
         }
         public void DrawSymbol(float x, float y, string txt)
         {
-            // The symbol font is 12 pt against the 9 pt normal font, so the text is raised 6 units
-            // to offset its larger size.
-            this.g.DrawString(txt, symbolFont, Brushes.Black, x, y - 6);
+            // The symbol font is 12 pt against the 9 pt normal font, so the text is raised by
+            // SymbolRaise to offset its larger size.
+            this.g.DrawString(txt, symbolFont, Brushes.Black, x, y - SymbolRaise);
         }
         public void DrawBold(float x, float y, string txt)
         {
@@ -83,52 +93,20 @@
         }
         public void DrawAll(float x, float y, string label, float lw, string vel, string idx, float nw, string val, string unit, string uidx)
         {
-            this.g.DrawString(label, this.normalFont, Brushes.Black, x, y);
-            // The width of vel plus a space places the subscript just past the symbol; the -2 and
-            // +5 offsets pull it back slightly and drop it below the line.
-            SizeF size = this.g.MeasureString(vel + " ", this.normalFont);
-            // lw and nw are fixed column widths, so labels, symbols and values line up across rows
-            // whatever their text lengths.
-            x += lw;
-            this.g.DrawString(vel, this.normalFont, Brushes.Black, x, y);
-            this.g.DrawString(idx, this.smallFont, Brushes.Black, x + size.Width - 2F, y + 5);
-            x += nw;
-            string sVal = " =  " + val + "  " + unit;
-            this.g.DrawString(sVal, this.normalFont, Brushes.Black, x, y);
-            size = this.g.MeasureString(sVal, this.normalFont);
-            // uidx goes at the end of the measured value string, 3 units back and 3 up, as a
-            // raised suffix on the unit.
-            this.g.DrawString(uidx, smallFont, Brushes.Black, x + size.Width - 3F, y - 3);
+            // The symbol is in the normal font, on the line.
+            this.DrawRow(x, y, label, lw, vel, this.normalFont, 0F, idx, nw, val, unit, uidx);
         }
         public void DrawAllSymbol(float x, float y, string label, float lw, string vel, string idx, float nw, string val, string unit, string uidx)
         {
-            this.g.DrawString(label, this.normalFont, Brushes.Black, x, y);
-            // Measured in the symbol font so the subscript clears the larger glyph; the y - 6
-            // shift matches DrawSymbol.
-            SizeF size = this.g.MeasureString(vel + " ", this.symbolFont);
-            x += lw;
-            this.g.DrawString(vel, this.symbolFont, Brushes.Black, x, y - 6);
-            this.g.DrawString(idx, this.smallFont, Brushes.Black, x + size.Width - 2F, y + 5);
-            x += nw;
-            string sVal = " =  " + val + "  " + unit;
-            this.g.DrawString(sVal, this.normalFont, Brushes.Black, x, y);
-            size = this.g.MeasureString(sVal, this.normalFont);
-            this.g.DrawString(uidx, smallFont, Brushes.Black, x + size.Width - 3F, y - 3);
+            // The symbol font is measured for the subscript so it clears the larger glyph, and
+            // raised by SymbolRaise, the same shift DrawSymbol uses.
+            this.DrawRow(x, y, label, lw, vel, this.symbolFont, SymbolRaise, idx, nw, val, unit, uidx);
         }
         public void DrawAllTimes(float x, float y, string label, float lw, string vel, string idx, float nw, string val, string unit, string uidx)
         {
-            this.g.DrawString(label, this.normalFont, Brushes.Black, x, y);
-            // Same layout as DrawAll, but the symbol and its measurement use the italic Times
-            // font, with no vertical shift because it is the same 9 pt size.
-            SizeF size = this.g.MeasureString(vel + " ", this.timesFont);
-            x += lw;
-            this.g.DrawString(vel, this.timesFont, Brushes.Black, x, y);
-            this.g.DrawString(idx, this.smallFont, Brushes.Black, x + size.Width - 2F, y + 5);
-            x += nw;
-            string sVal = " =  " + val + "  " + unit;
-            this.g.DrawString(sVal, this.normalFont, Brushes.Black, x, y);
-            size = this.g.MeasureString(sVal, this.normalFont);
-            this.g.DrawString(uidx, smallFont, Brushes.Black, x + size.Width - 3F, y - 3);
+            // The symbol and its measurement use the italic Times font, with no vertical shift
+            // because it is the same 9 pt size as the normal font.
+            this.DrawRow(x, y, label, lw, vel, this.timesFont, 0F, idx, nw, val, unit, uidx);
         }
         public void DrawAllEps(float x, float y, string label, float lw,string idx, float nw, string val)
         {
@@ -137,14 +115,46 @@
             // The glyph is drawn at fixed offsets rather than measured, so the subscript at x + 10
             // assumes a single narrow glyph.
             this.g.DrawString("e", this.symbolFont, Brushes.Black, x - 4, y - 10);
-            this.g.DrawString(idx, this.smallFont, Brushes.Black, x + 10, y + 5);
+            this.g.DrawString(idx, this.smallFont, Brushes.Black, x + 10, y + SubscriptDrop);
             x += nw;
             // The unit is fixed to a % sign with a small "o" drawn low at its end; e.g. val "0.35"
-            // prints " =  0.35  %" followed by that o.
-            string sVal = " =  " + val + "  %";
+            // prints " =  0.35  %" followed by that o, 5 units back and 4 down.
+            this.DrawValue(x, y, " =  " + val + "  %", "o", this.miniFont, -5F, 4F);
+        }
+
+        /// <summary>
+        /// Lays out one row: the label, the symbol with its subscript in the given font and raise,
+        /// then the value string with a small raised unit suffix.
+        /// </summary>
+        void DrawRow(float x, float y, string label, float lw, string vel, Font velFont, float raise, string idx, float nw, string val, string unit, string uidx)
+        {
+            this.g.DrawString(label, this.normalFont, Brushes.Black, x, y);
+            // lw and nw are fixed column widths, so labels, symbols and values line up across rows
+            // whatever their text lengths.
+            x += lw;
+            this.DrawSubscripted(x, y, vel, velFont, raise, idx);
+            x += nw;
+            // uidx goes at the end of the measured value string, pulled back and raised, as a
+            // suffix on the unit.
+            this.DrawValue(x, y, " =  " + val + "  " + unit, uidx, this.smallFont, -SuffixBack, -SuffixRaise);
+        }
+
+        void DrawSubscripted(float x, float y, string vel, Font velFont, float raise, string idx)
+        {
+            // The width of vel plus a space, measured in the symbol's own font, places the
+            // subscript just past the glyph; it is then pulled back slightly and dropped below
+            // the line.
+            SizeF size = this.g.MeasureString(vel + " ", velFont);
+            this.g.DrawString(vel, velFont, Brushes.Black, x, y - raise);
+            this.g.DrawString(idx, this.smallFont, Brushes.Black, x + size.Width - SubscriptBack, y + SubscriptDrop);
+        }
+
+        void DrawValue(float x, float y, string sVal, string suffix, Font suffixFont, float dx, float dy)
+        {
+            // The suffix is placed relative to the end of the measured value string.
             this.g.DrawString(sVal, this.normalFont, Brushes.Black, x, y);
             SizeF size = this.g.MeasureString(sVal, this.normalFont);
-            this.g.DrawString("o", this.miniFont, Brushes.Black, x + size.Width - 5F, y + 4);
+            this.g.DrawString(suffix, suffixFont, Brushes.Black, x + size.Width + dx, y + dy);
         }
     }
 }
